Runtime portrait generation redoes work it has already done. Each new request made after a run has finished starts over from the first id ever requested. Every earlier model is shown and captured again before the new one is reached. An id asked for twice before its capture is also rendered twice.

Callers also have no way to learn when a portrait is ready. They can only poll Finished and ask again.

Wanted:
- Each requested id is captured exactly once, in request order.
- Callers can optionally pass a callback that receives the sprite when it is made.
- Callers can withdraw that callback if they go away first.
- Existing one-argument calls keep working unchanged.

Outside EDITOR mode, GeneratePortraitForPlayer appends every requested id to runTimePortraitsList. It does this unless the id already has a sprite, and it does not check whether the id is already waiting. When no run is in progress it sets currentPlayer to 0, creates the timer with FIRST_PICTURE_TIME, and shows the model for the id just passed in. In LateUpdate, the runtime branch stores the capture under runTimePortraitsList[currentPlayer]. It then increments currentPlayer and either shows the next id in the list or calls Finish.

The list is never trimmed, so a second run misreads it. Take a request for A that runs to completion: the list is [A], A is captured and Finish runs.

Now B is requested. The list becomes [A, B], currentPlayer goes back to 0, and B's model is put on screen. After 1.3 seconds the capture of B is filed under runTimePortraitsList[0], which is A. A already has a sprite, so the capture is thrown away. currentPlayer becomes 1, B is shown again, and after another 0.3 seconds B is finally stored.

With a third request C, the run shows C under A's slot, then re-renders B, then renders C. The waste grows with every portrait ever made in the session. Each re-render also costs a CreateAndShowPlayer, a full ReadPixels and the per-pixel transparency pass.

Duplicate requests have a smaller version of the same fault. If A is asked for twice before its capture, the list holds [A, A]. A is captured twice and the second sprite is discarded by the ContainsKey guard. That guard hides the symptom but not the cost.

The second gap is notification. GeneratePortraitForPlayer returns null when the sprite does not exist yet. Its own summary says callers must ask again after Finished turns true. Any UI element waiting for a portrait has to poll. Finished only says the whole run is done, not that a particular id is ready. Tests already rely on that polling pattern: they set FOR_GAME, wait for Finished and call GetPlayerPortraitSprite. That pattern has to keep working.

One cheap fix suggests itself: reset runTimePortraitsList to empty when a new run starts, or start currentPlayer at the list's last index. Clearing the list would still leave the first capture of a run labelled with whatever currentPlayer points to. It would also leave duplicates in place. It also keeps the awkward split where the shown model and the storage key are computed separately and can drift apart.

I would rather make the id on screen the single source of truth. A pending Queue<string> holds the ids still to be captured, and a currentRunTimePortrait string holds the id whose model is showing. A capture is always stored under currentRunTimePortrait. That makes it impossible for the key and the rendered model to disagree.

Dequeuing as each model is shown means finished ids leave the structure. A later run therefore starts with only the new requests. GeneratePortraitForPlayer enqueues an id only when it is neither on screen nor already pending. The early return for ids that have a sprite already covers the third case. currentPlayer goes back to being an EDITOR-only index, and its comment and the field comments say so.

A small helper, ShowNextRunTimePortrait, dequeues the oldest id, shows its model and returns true. If the queue is empty it clears currentRunTimePortrait and returns false. GeneratePortraitForPlayer uses it to start a run. The runtime branch of LateUpdate uses it to move on. The order stays as before: show the model, then reset the timer to PICTURE_TIME, or Finish when nothing is left. Because the helper clears currentRunTimePortrait on an empty queue, nothing stays marked as on screen after Finish. A later request for the same id can therefore never be wrongly skipped.

For notification I add an optional System.Action<Sprite> onReady parameter to GeneratePortraitForPlayer. It defaults to null, so every existing one-argument call compiles and behaves as today. When the sprite already exists, onReady is called at once and the sprite is still returned. Otherwise the callback is stored in a dictionary keyed by id, and null is returned as before.

Callbacks are kept per id rather than per queue entry. This lets several UI elements wait for the same player without queuing that id again. In LateUpdate the callbacks run last, after several steps have already happened:
- the sprite is stored;
- RenderTexture.active is restored;
- the next model is shown, or Finish is called.

Two things follow from that order. A callback can safely call GeneratePortraitForPlayer again: during a run the new id simply joins the queue, and after Finish it starts a fresh run because takingPictures is already false. Finished is also already true when the callbacks of the last portrait run.

Each callback list is removed from the dictionary before it is invoked, so it fires exactly once. Each invocation is wrapped so that one throwing listener is reported with Debug.LogException. It does not stop the others or escape LateUpdate and leave the component half-advanced.

A callback can outlive its owner. For example, a portrait widget may be destroyed while its id is still queued, and touching its image afterwards would throw. So I add a public method to withdraw a specific callback for an id. Withdrawing does not cancel the capture itself: the id stays queued and its sprite is still made and cached. That is what a later request for the same player would want anyway.

Several things stay the same:
- the EDITOR path, with NextPlayer, portraitTakenDict and the PNG writing;
- UpdateShirtTexture1;
- GetPlayerPortraitSprite, which still throws for an id that has not been made;
- the rule that an id which already has a sprite keeps its first one. The guard in LateUpdate now uses TryGetValue so that the stored sprite is the one handed to callbacks.

The class header comment also describes the runtime path. I update it to say that each id is queued once and that captures are handed to waiting callbacks.

With the new lines, the A-then-B example renders A once in the first run. In the second run it shows only B, waits FIRST_PICTURE_TIME once, stores B and finishes. Requesting A twice during a run leaves a single A in the queue, and it is captured once.

A test should pin this down. Request A, drive LateUpdate until Finished, then request B. B should be ready, and Finished true, after a single FIRST_PICTURE_TIME wait rather than that plus PICTURE_TIME. Three further checks are worth adding:
- a callback passed for a not-yet-made id is called once with the same sprite that GetPlayerPortraitSprite returns;
- a callback passed for an already-made id is called immediately;
- a withdrawn callback is never called, while the sprite still ends up in the cache.

@@ -2,7 +2,8 @@
  * Captures player portraits from the portrait camera's render texture, one model at a time, in two
  * modes. In EDITOR mode it walks the appearance master list, skips ids marked taken and writes
  * each capture as a PNG under Resources/PlayerPortraits. Otherwise GeneratePortraitForPlayer
- * queues ids, and each capture becomes a Sprite kept in memory. Showing a model starts a timer;
+ * queues each id once, and each capture becomes a Sprite kept in memory and handed to any
+ * callbacks waiting for that id. Showing a model starts a timer;
  * LateUpdate waits for it, reads the pixels, makes the background transparent and moves on. At the
  * end, Finish sets Finished and switches back to the UI camera.
  */
@@ -33,8 +34,8 @@
     PlayerUICamera playerUICamera;
     List<PlayerAppearanceEntry> players;
     /// <summary>
-    /// Index of the model being captured: into players in EDITOR mode, into runTimePortraitsList
-    /// otherwise.
+    /// Index into players of the model being captured in EDITOR mode. Runtime captures follow
+    /// pendingRunTimePortraits and currentRunTimePortrait instead.
     /// </summary>
     int currentPlayer = 0;
     CounterTimer pictureTimer;
@@ -49,9 +50,19 @@
     Dictionary<string, bool> portraitTakenDict = new Dictionary<string, bool>();
     Dictionary<string, Sprite> runTimePortraitsDict = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Runtime ids in the order they were requested; currentPlayer indexes into this list.
-    /// </summary>
-    List<string> runTimePortraitsList = new List<string>();
+    /// Runtime ids waiting for a capture, in the order they were first requested. An id is queued
+    /// at most once, and never while it is on screen or once its sprite exists.
+    /// </summary>
+    Queue<string> pendingRunTimePortraits = new Queue<string>();
+    /// <summary>
+    /// Runtime id whose model is on screen now, or null when no runtime capture is in progress.
+    /// </summary>
+    string currentRunTimePortrait = null;
+    /// <summary>
+    /// Callbacks waiting for a runtime id; each list runs once, when that id's sprite is made, and
+    /// is then dropped.
+    /// </summary>
+    Dictionary<string, List<System.Action<Sprite>>> portraitCallbacks = new Dictionary<string, List<System.Action<Sprite>>>();
 
     public bool Finished
     {
@@ -185,30 +196,68 @@
     }
 
     /// <summary>
-    /// Returns the sprite if it was already made. Otherwise it queues the id and returns null, so
-    /// callers have to ask again after Finished turns true. A capture run starts here only when
-    /// none is in progress; ids queued during a run are reached as currentPlayer walks the list.
-    /// </summary>
-    public Sprite GeneratePortraitForPlayer(string playerId)
-    {
-        if (runTimePortraitsDict.ContainsKey(playerId))
-        {
-            return runTimePortraitsDict[playerId];
-        }
-
-        runTimePortraitsList.Add(playerId);
+    /// Returns the sprite if it was already made, after passing it to onReady. Otherwise it queues
+    /// the id, unless it is already queued or on screen, keeps onReady to be called with the sprite
+    /// once it is made, and returns null; callers that pass no onReady have to ask again after
+    /// Finished turns true. A capture run starts here only when none is in progress; ids queued
+    /// during a run are captured in request order before the run finishes.
+    /// </summary>
+    public Sprite GeneratePortraitForPlayer(string playerId, System.Action<Sprite> onReady = null)
+    {
+        Sprite sprite;
+        if (runTimePortraitsDict.TryGetValue(playerId, out sprite))
+        {
+            if (onReady != null)
+            {
+                onReady(sprite);
+            }
+            return sprite;
+        }
+
+        if (onReady != null)
+        {
+            List<System.Action<Sprite>> callbacks;
+            if (!portraitCallbacks.TryGetValue(playerId, out callbacks))
+            {
+                callbacks = new List<System.Action<Sprite>>();
+                portraitCallbacks.Add(playerId, callbacks);
+            }
+            callbacks.Add(onReady);
+        }
+
+        if (playerId != currentRunTimePortrait && !pendingRunTimePortraits.Contains(playerId))
+        {
+            pendingRunTimePortraits.Enqueue(playerId);
+        }
+
         // First time enters
         if (!takingPictures)
         {
             jobDone = false;
             playerUICamera.ActivateCamera(CreationMode.FOR_PORTRAIT);
-            currentPlayer = 0;
             pictureTimer = new CounterTimer(FIRST_PICTURE_TIME);
             takingPictures = true;
-            PlayerAppearance mpPlayerDef = MasterList<PlayerAppearanceMasterList, PlayerAppearanceEntry>.Instance.GetPlayerAppearanceDefinitionFromId(playerId);
-            playerUICamera.CreateAndShowPlayer(mpPlayerDef, null, CreationMode.FOR_PORTRAIT);
+            ShowNextRunTimePortrait();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes the oldest queued runtime id and shows its model. Returns false, and leaves no id
+    /// marked as on screen, when the queue is empty.
+    /// </summary>
+    bool ShowNextRunTimePortrait()
+    {
+        currentRunTimePortrait = null;
+        if (pendingRunTimePortraits.Count == 0)
+        {
+            return false;
+        }
+
+        currentRunTimePortrait = pendingRunTimePortraits.Dequeue();
+        PlayerAppearance mpPlayerDef = MasterList<PlayerAppearanceMasterList, PlayerAppearanceEntry>.Instance.GetPlayerAppearanceDefinitionFromId(currentRunTimePortrait);
+        playerUICamera.CreateAndShowPlayer(mpPlayerDef, null, CreationMode.FOR_PORTRAIT);
+        return true;
     }
 
     void LateUpdate()
@@ -272,25 +321,27 @@
         }
         else
         {
-            // Sprites are keyed by the queued id; an id that already has a sprite keeps its first
-            // one, and this capture isn't stored.
-            if (!runTimePortraitsDict.ContainsKey(runTimePortraitsList[currentPlayer]))
-            {
-                Sprite playerPortrait = Sprite.Create(portrait, new Rect(0.0f, 0.0f, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
-                runTimePortraitsDict.Add(runTimePortraitsList[currentPlayer], playerPortrait);
+            // Sprites are keyed by the id on screen; an id that already has a sprite keeps its
+            // first one, and this capture isn't stored.
+            string capturedId = currentRunTimePortrait;
+            Sprite playerPortrait;
+            if (!runTimePortraitsDict.TryGetValue(capturedId, out playerPortrait))
+            {
+                playerPortrait = Sprite.Create(portrait, new Rect(0.0f, 0.0f, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
+                runTimePortraitsDict.Add(capturedId, playerPortrait);
             }
             RenderTexture.active = savedRenderTexture;
-            currentPlayer++;
-            if (currentPlayer >= runTimePortraitsList.Count)
+            if (ShowNextRunTimePortrait())
+            {
+                pictureTimer.Reset(PICTURE_TIME);
+            }
+            else
             {
                 Finish();
             }
-            else
-            {
-                PlayerAppearance mpPlayerDef = MasterList<PlayerAppearanceMasterList, PlayerAppearanceEntry>.Instance.GetPlayerAppearanceDefinitionFromId(runTimePortraitsList[currentPlayer]);
-                playerUICamera.CreateAndShowPlayer(mpPlayerDef, null, CreationMode.FOR_PORTRAIT);
-                pictureTimer.Reset(PICTURE_TIME);
-            }
+            // Callbacks run last, so one that asks for another portrait either joins this run or
+            // starts a new one after Finish.
+            NotifyPortraitReady(capturedId, playerPortrait);
         }
     }
 
@@ -301,6 +352,51 @@
     public Sprite GetPlayerPortraitSprite(string playerId)
     {
         return runTimePortraitsDict[playerId];
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to GeneratePortraitForPlayer, for example when the element that
+    /// waits for the portrait goes away first. The id stays queued and its sprite is still made.
+    /// </summary>
+    public void CancelPortraitCallback(string playerId, System.Action<Sprite> onReady)
+    {
+        List<System.Action<Sprite>> callbacks;
+        if (!portraitCallbacks.TryGetValue(playerId, out callbacks))
+        {
+            return;
+        }
+
+        callbacks.Remove(onReady);
+        if (callbacks.Count == 0)
+        {
+            portraitCallbacks.Remove(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Runs and drops the callbacks waiting for playerId. A callback that throws is logged and
+    /// does not stop the others.
+    /// </summary>
+    void NotifyPortraitReady(string playerId, Sprite sprite)
+    {
+        List<System.Action<Sprite>> callbacks;
+        if (!portraitCallbacks.TryGetValue(playerId, out callbacks))
+        {
+            return;
+        }
+
+        portraitCallbacks.Remove(playerId);
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            try
+            {
+                callbacks[i](sprite);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void UpdateAsset(string path)
